The grading setup view has three separate message handlers that do exactly the same thing: refresh the course detail's grades. Each one exists only to receive a different message type, and none of them uses its message. On top of that, the untokened registrations cast the recipient back to the view, while the tokened ones are typed and need no cast. I'd like the grade-refresh path to live in one place and all four subscriptions written the same way. Which messages refresh grades and which refresh grading keys must stay exactly as it is now.

Today the view subscribes to four things in OnLoaded. Two subscriptions are tokened: EditGradingCategoryViewModel on the "ChildGradingCategoryAdded" and "DeleteGradingCategory" channels. Two are plain: GradingCriteriaChangedMessage and GradingKeysChangedMessage. Each one forwards to its own private method. Three of those methods, ChildGradingCategoryAddedMessageReceived, DeleteGradingCategoryMessageReceived and GradingCriteriaChangedMessageReceived, have the same single-line body, CourseDetail!.UpdateGrades(). All three take a parameter that is never read. The fourth calls CourseDetail!.UpdateGradingKeys() and also ignores its message.

So the duplication is not three pieces of logic that merely look alike. It is one action, "recompute the grades", that got copied once for every message that should trigger it. If grade refreshing ever needs another step, such as updating a summary as well, someone would have to change all three bodies and could easily miss one. The method names also describe where a call comes from rather than what it does, so the behaviour is hard to see at a glance.

The second awkwardness is in the registrations. The tokened calls use the typed overload Register<CourseDetailGradingSetupView, EditGradingCategoryViewModel, string>, so the lambda's r is already the view. The untokened calls use Register<TMessage>, where r is object, which forces the cast ((CourseDetailGradingSetupView)r). The messaging library also offers a typed two-argument overload, Register<TRecipient, TMessage>, without a token. Using it removes the casts and makes all four lines follow the same pattern.

The plan is to collapse the three grade handlers into one parameterless private method, RefreshGrades, and rename the key handler to RefreshGradingKeys so the two read as a pair. The lambdas then discard the message, (r, m) => r.RefreshGrades(), rather than passing it to a method that ignores it. I considered keeping the message parameters so that a future handler could use the payload. That would leave unused parameters in place for a need nobody has. A lambda can always be changed back to pass m along if that need appears. I also considered one generic handler with a type switch on the message. That brings back branching, and the registrations already encode which message leads to which refresh, so a switch would only duplicate that mapping.

The mapping itself stays the same. The category-added, category-deleted and criteria-changed messages still lead to UpdateGrades. Only GradingKeysChangedMessage leads to UpdateGradingKeys, and the doc comment saying key changes refresh only the keys moves with that method. The token strings stay character for character, because the senders probably publish on exactly those channels. The registration order in OnLoaded stays as well. OnUnloaded does not change: UnregisterAll(this) removes typed and untyped registrations alike, because both are keyed on the same recipient instance. The comment about token-based registrations stays true, and I extend it to say that the category messages refresh the grades.

Take two examples. Sending an EditGradingCategoryViewModel on "DeleteGradingCategory" today goes to DeleteGradingCategoryMessageReceived, which calls UpdateGrades once. Afterwards it goes to RefreshGrades, which also calls UpdateGrades once. Sending a GradingKeysChangedMessage today casts r, then calls GradingKeysChangedMessageReceived and UpdateGradingKeys. Afterwards r is already typed and RefreshGradingKeys calls UpdateGradingKeys. The visible effect is identical in both cases.

Null handling does not change either. CourseDetail is still dereferenced with ! in both refresh methods. If a message arrives while DataContext is not a CourseDetailViewModel, the result is the same NullReferenceException as before. The property's doc comment still says the handlers assume a bound view model, and that remains true. All the renamed methods are private, so no other class can depend on them.

A test should load the view with a stub view model, send each of the four messages, and count calls. Each of the three grade-affecting messages should cause exactly one UpdateGrades call and no UpdateGradingKeys call. The keys message should cause the reverse. After the view is unloaded, none of the four should reach it.

@@ -31,12 +31,12 @@
         base.OnLoaded(e);
 
         // Token-based registrations: only messages sent on the matching string channel reach these
-        // handlers.
-        WeakReferenceMessenger.Default.Register<CourseDetailGradingSetupView, EditGradingCategoryViewModel, string>(this, "ChildGradingCategoryAdded", (r, m) => r.ChildGradingCategoryAddedMessageReceived(m));
-        WeakReferenceMessenger.Default.Register<CourseDetailGradingSetupView, EditGradingCategoryViewModel, string>(this, "DeleteGradingCategory", (r, m) => r.DeleteGradingCategoryMessageReceived(m));
+        // handlers. Adding or deleting a grading category, like a criteria change, refreshes the grades.
+        WeakReferenceMessenger.Default.Register<CourseDetailGradingSetupView, EditGradingCategoryViewModel, string>(this, "ChildGradingCategoryAdded", (r, m) => r.RefreshGrades());
+        WeakReferenceMessenger.Default.Register<CourseDetailGradingSetupView, EditGradingCategoryViewModel, string>(this, "DeleteGradingCategory", (r, m) => r.RefreshGrades());
 
-        WeakReferenceMessenger.Default.Register<GradingCriteriaChangedMessage>(this, (r, m) => ((CourseDetailGradingSetupView)r).GradingCriteriaChangedMessageReceived(m));
-        WeakReferenceMessenger.Default.Register<GradingKeysChangedMessage>(this, (r, m) => ((CourseDetailGradingSetupView)r).GradingKeysChangedMessageReceived(m));
+        WeakReferenceMessenger.Default.Register<CourseDetailGradingSetupView, GradingCriteriaChangedMessage>(this, (r, m) => r.RefreshGrades());
+        WeakReferenceMessenger.Default.Register<CourseDetailGradingSetupView, GradingKeysChangedMessage>(this, (r, m) => r.RefreshGradingKeys());
     }
 
     protected override void OnUnloaded(RoutedEventArgs e)
@@ -47,24 +47,19 @@
         WeakReferenceMessenger.Default.UnregisterAll(this);
     }
 
-    private void GradingCriteriaChangedMessageReceived(GradingCriteriaChangedMessage msg)
+    /// <summary>
+    /// Shared by the criteria, category-added and category-deleted messages; the message payload
+    /// is not needed to recompute the grades.
+    /// </summary>
+    private void RefreshGrades()
     {
         CourseDetail!.UpdateGrades();
     }
 
-    private void DeleteGradingCategoryMessageReceived(EditGradingCategoryViewModel msg)
-    {
-        CourseDetail!.UpdateGrades();
-    }
-
-    private void ChildGradingCategoryAddedMessageReceived(EditGradingCategoryViewModel msg)
-    {
-        CourseDetail!.UpdateGrades();
-    }
     /// <summary>
     /// Key changes refresh only the grading keys, not the grades.
     /// </summary>
-    private void GradingKeysChangedMessageReceived(GradingKeysChangedMessage msg)
+    private void RefreshGradingKeys()
     {
         CourseDetail!.UpdateGradingKeys();
     }
